On the users report form, checkedListBox1 only lets the operator tick entries one at a time. Reporting on everyone, or starting the selection over, takes a click per entry. Give the form one control that ticks every entry, or clears them all when every entry is already ticked.

The form offers checkedListBox1 with CheckOnClick set to true, so one click toggles one entry, and nothing among the controls here acts on the list as a whole. The entries are probably the users, loaded at run time from the Load handler. With 30 entries and none ticked, selecting everyone takes 30 clicks today, and undoing that takes another 30.

I want a single ButtonX, the type that buttonX1 already uses, whose click handler looks at the list at that moment. If CheckedItems.Count is less than Items.Count, it ticks every entry; otherwise it clears every entry. A "select all" checkbox is the obvious alternative, but it holds a state of its own, which goes stale as soon as somebody unticks a single entry or the form ticks entries while loading. Keeping it correct would need an ItemCheck handler and a guard against re-entry. The button stores nothing, so it cannot disagree with the list.

With 30 entries of which 12 are ticked, the comparison is 12 < 30, so one click ticks all 30. A second click compares 30 < 30, which is false, and clears all of them. A partial selection is therefore completed first and never thrown away by the first click. With an empty list, 0 < 0 is false and the loop has nothing to visit, so the click does nothing. SetItemChecked raises ItemCheck for the entries it changes, just as a manual click does, so any code listening for that event should keep working.

The button is added to Controls directly after checkedListBox1, so keyboard users reach it right after the list it acts on. Its caption names both outcomes, all or none, because one button does both. A test should pin down the none-ticked, partly ticked, fully ticked and empty cases. The placement at y 292 still has to be checked on the running form.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.Label label2;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private System.Windows.Forms.CheckedListBox checkedListBox1;
+        private DevComponents.DotNetBar.ButtonX buttonX2;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +26,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
+            this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             this.label1.Text = "از تاریخ";
             this.label1.AutoSize = true;
@@ -45,7 +47,13 @@
             this.checkedListBox1.Size = new System.Drawing.Size(290, 200);
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.CheckOnClick = true;
+            this.buttonX2.Text = "انتخاب همه / هیچ";
+            this.buttonX2.Location = new System.Drawing.Point(190, 292);
+            this.buttonX2.Size = new System.Drawing.Size(120, 26);
+            this.buttonX2.Name = "buttonX2";
+            this.buttonX2.Click += new System.EventHandler(this.buttonX2_Click);
             this.Controls.Add(this.checkedListBox1);
+            this.Controls.Add(this.buttonX2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.calendar1);
             this.Controls.Add(this.label2);
@@ -62,5 +70,13 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void buttonX2_Click(object sender, System.EventArgs e)
+        {
+            // Completes a partial selection first; clears only when every entry is ticked.
+            bool check = checkedListBox1.CheckedItems.Count < checkedListBox1.Items.Count;
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                checkedListBox1.SetItemChecked(i, check);
+        }
     }
 }
